Every loop in setPage repeats the same nine-line block that sets the scroll view's drag step from the first row's background height and then clears draggableItemAmountFlag. The block is copied five times: once for the promoted common row, once per loop over event rows, common rows, plain common rows and goods entries. Any change to how the drag step is measured has to be made in all five copies, and they are easy to let drift apart. Keep this "first added row decides the drag step" rule in one place. The list layout, keys and drag step must not change.

setPage builds the shop list for the current window type. It arms draggableItemAmountFlag before adding rows. Right after each addItemWithKey call, every loop checks the flag, clears it, and, if the returned row is not null, reads the height of the row's "Shop_Background" UISprite and passes it to MainBaseBehaviour.procMgr.SetScrolLViewDragAmount. The same nine lines sit after the key-0 promoted common row, inside the event-row loop, inside the common-row loop of the event branch, inside the common-row loop of the no-event branch and inside the goods loop of the buy-ruby page.

This happened because the rule is "whichever row is added first decides the drag step", and setPage has several entry points depending on whether event data exists and whether row 0 is promoted. Each new loop got its own copy of the check. The copies are the same today apart from indentation. That is exactly the state where one of them gets changed later and the others do not, for example if the background child is renamed or the drag step ever has to include spacing.

I want one private method that takes the row just added and applies the rule. If the flag is not set it returns at once. Otherwise it clears the flag, and for a non-null row it sets the drag amount from the background height. Each of the five sites then becomes a single call right after its addItemWithKey line. I add the method just after setPage, so it sits next to the only code that uses it.

I did consider wrapping addItemWithKey itself, so that one call would add the row and apply the drag step. The common-row loop in the event branch assigns tObj in two arms of an if/else with different key expressions, though. A wrapper would either have to be called in both arms or would force that key logic to be reshaped, which reaches past what this task is about. A helper that takes the already-created row leaves every addItemWithKey call and key expression exactly as it is.

The order of steps has to stay the same. In the present lines the flag is cleared before the null check. So if the first addItemWithKey returns null, the flag is still used up, the drag step is left alone, and the next row does not set it either. The helper keeps that order: clear first, then measure only when tObj is not null. Arming the flag stays where it is, at the top of each page branch in setPage, so the comment explaining the arming is still accurate. The null row still reaches the existing LogError branch afterwards, because the helper only reads tObj.

Take a function page with two event rows whose functionAtFrist matches storeFormData[0]. Today the key-0 row is added first, its copy of the block finds the flag true, clears it and sets the drag step from that row's background height. The copies in the event and common loops then find the flag false and do nothing. With the helper, the call after the key-0 row does the same measurement, and the later calls return early, so SetScrolLViewDragAmount runs exactly once with the same height. On the buy-ruby page with three goods, only the row at key 0 sets the drag step, both before and after the change.

There is one quieter case. With event data present but no promotion, a null storeFormData entry skips its add entirely and never calls the helper. That matches today, because the copy sat inside the same null check. When storeEventFormData is non-null but empty and nothing is promoted, the first common row added is the first to call the helper, again as before.

A test should build a function page with and without event data, and a buy-ruby page. For each it should check that SetScrolLViewDragAmount is called once, with the height of the first row added. It should also check that a null first row leaves the drag step unset and still blocks later rows from setting it. No caller-visible behaviour changes, and ProcShop keeps calling setPage exactly as it does now.

@@ -212,15 +212,7 @@
                         if ( functionAtFrist != ProcShop.ShopFunction.none && storeFormData[0] != null && storeFormData[0].id == (int)functionAtFrist )
                         {
                             tObj = _shopScrollView.addItemWithKey( _functionItem, 0 );
-                            if ( draggableItemAmountFlag )
-                            {
-                                draggableItemAmountFlag = false;
-                                if ( tObj != null )
-                                {
-                                    float itemHeight = tObj.transform.FindChild( "Shop_Background" ).GetComponent<UISprite>().height;
-                                    MainBaseBehaviour.procMgr.SetScrolLViewDragAmount( itemHeight );
-                                }
-                            }
+                            applyFirstItemDragAmount( tObj );
 
                             if ( tObj != null )
                             {
@@ -237,15 +229,7 @@
                         for ( int i = 0 ; i < storeEventFormData.Count ; i++ )
                         {
                             tObj = _shopScrollView.addItemWithKey( _functionItem, i + 1 );
-                            if ( draggableItemAmountFlag )
-                            {
-                                draggableItemAmountFlag = false;
-                                if ( tObj != null )
-                                {
-                                    float itemHeight = tObj.transform.FindChild( "Shop_Background" ).GetComponent<UISprite>().height;
-                                    MainBaseBehaviour.procMgr.SetScrolLViewDragAmount( itemHeight );
-                                }
-                            }
+                            applyFirstItemDragAmount( tObj );
 
                             if ( ( tObj != null ) && ( storeEventFormData[i] != null ) )
                             {
@@ -278,15 +262,7 @@
                                 else
                                     tObj = _shopScrollView.addItemWithKey( _functionItem, 1 + storeEventFormData.Count + i );
 
-                                if ( draggableItemAmountFlag )
-                                {
-                                    draggableItemAmountFlag = false;
-                                    if ( tObj != null )
-                                    {
-                                        float itemHeight = tObj.transform.FindChild( "Shop_Background" ).GetComponent<UISprite>().height;
-                                        MainBaseBehaviour.procMgr.SetScrolLViewDragAmount( itemHeight );
-                                    }
-                                }
+                                applyFirstItemDragAmount( tObj );
 
                                 if ( tObj != null )
                                 {
@@ -307,15 +283,7 @@
                         for ( int i = 0 ; i < storeFormData.Count ; i++ )
                         {
                             UnityEngine.GameObject tObj = _shopScrollView.addItemWithKey( _functionItem, i );
-                            if ( draggableItemAmountFlag )
-                            {
-                                draggableItemAmountFlag = false;
-                                if ( tObj != null )
-                                {
-                                    float itemHeight = tObj.transform.FindChild( "Shop_Background" ).GetComponent<UISprite>().height;
-                                    MainBaseBehaviour.procMgr.SetScrolLViewDragAmount( itemHeight );
-                                }
-                            }
+                            applyFirstItemDragAmount( tObj );
 
                             if ( tObj != null )
                             {
@@ -336,15 +304,7 @@
                     for ( int i = 0 ; i < storeGoodsList.Count ; i++ )
                     {
                         UnityEngine.GameObject tObj = _shopScrollView.addItemWithKey( _buyRubyItem, i );
-                        if ( draggableItemAmountFlag )
-                        {
-                            draggableItemAmountFlag = false;
-                            if ( tObj != null )
-                            {
-                                float itemHeight = tObj.transform.FindChild( "Shop_Background" ).GetComponent<UISprite>().height;
-                                MainBaseBehaviour.procMgr.SetScrolLViewDragAmount( itemHeight );
-                            }
-                        }
+                        applyFirstItemDragAmount( tObj );
 
                         if ( tObj != null )
                         {
@@ -365,6 +325,26 @@
         _shopScrollView.visible = true;
         _shopScrollView.reposition();
         _shopScrollView.visible = prev_visible;
+    }
+
+    /// <summary>
+    /// Sets the scroll drag step to the background height of the first row added since setPage
+    /// armed draggableItemAmountFlag, then clears the flag so later rows leave it alone. A null
+    /// row still clears the flag but leaves the drag step unchanged.
+    /// </summary>
+    private void applyFirstItemDragAmount( GameObject tObj )
+    {
+        if ( !draggableItemAmountFlag )
+        {
+            return;
+        }
+
+        draggableItemAmountFlag = false;
+        if ( tObj != null )
+        {
+            float itemHeight = tObj.transform.FindChild( "Shop_Background" ).GetComponent<UISprite>().height;
+            MainBaseBehaviour.procMgr.SetScrolLViewDragAmount( itemHeight );
+        }
     }
 
     /// <summary>
